The locked layout of the product tooltip always shrinks the panel to a fixed 450 by 150 that is written into the code. A designer who changes the fonts or the prefab cannot fit the locked panel to the new text without touching code. Both layouts are also built in one method, so every part has to check whether the product is locked. Make the locked size adjustable per prefab from the inspector, with 450 by 150 as the default. Keep the locked and unlocked layouts separate so each is easy to follow and extend.

Today `SetData` caches the prefab's `sizeDelta` on its first call. It then drives every part of the tooltip from `product.locked`. The title, the timer image, the title image, the time text and the storage text are each toggled with `!product.locked`. The requirements list and the free text are toggled by conditions that mix `locked` with `product.requirements.Count`. After that an `if (product.locked)` branch fills either the unlock level text or the time, stock and requirement data. The locked branch sets `rectTransform.sizeDelta = new Vector2(450f, 150f)`. The unlocked branch restores the cached `rectSize`.

There are two problems. The locked size is a literal in code, while the unlocked size comes from the prefab, so only half of the layout can be tuned in the editor. Any change to the localized "locked_building" text or its font can make the fixed 450 by 150 clip or look empty, and the only fix is a code change. The method also interleaves both layouts. The title text is set even when it is hidden. `product.requirements.Count` is written into conditions that a locked product, whose requirements never appear, also passes through. A future change to one layout means reading conditions that serve the other.

I will add a serialized `Vector2` for the locked size, initialised to 450 by 150. Unity applies the field initialiser to existing prefabs that have no stored value for a new field, so every current tooltip keeps its present locked size until a designer changes it. I keep `rectSize` and the lazy `SetRect` exactly as they are, because the comment in `SetData` relies on the first call caching the prefab size before any shrinking. I choose a serialized field over a second cached size taken from some child object, because the locked panel has no prefab of its own to measure. A field in the inspector is the plain Unity way to expose a number like this.

For the structure, `SetData` keeps the cast and the cache check, then hands off to one method for the locked product and one for the unlocked product. The five parts that only an unlocked product shows are switched together by a small helper, so the locked and unlocked paths cannot disagree about which parts belong to which layout. The unlocked path computes a single `hasRequirements` flag and uses it for the list, the free text and the choice between filling the list or writing "free". The comment about the list and the free text never showing together moves there, because that is now the only place the rule applies. I also update the header comment, which still names the fixed 450 by 150.

What a caller sees stays the same. Each part is active or hidden in exactly the same cases as before, and the same localization keys and arguments are used. The panel size only differs if someone edits the new field. There is one small difference. A locked product no longer has its name written into the hidden title. That difference cannot be seen on screen.

Here are two examples. Take a locked product with `unlockLevel` 7 on a prefab whose designer has set the locked size to 500 by 180. The current code shows the "locked_building" text with the number 7 in a 450 by 150 panel, ignoring the designer. The new code shows the same text in a 500 by 180 panel. Now take an unlocked product with an empty `requirements` list. Both versions show the title, the time, the stock and the "free" text, hide the list, and restore the cached prefab size.

A test should cover three cases. Showing a locked product and then an unlocked one must bring back the original prefab size even when the locked product came first. An untouched prefab must still use 450 by 150 when locked. An unlocked product with requirements must show only the list, and one without requirements must show only the free text.

@@ -1,6 +1,7 @@
 /*
  * Shows a product tooltip in one of two layouts. A locked product hides the title, timer, storage
- * and requirement parts, shows only the unlock level text and shrinks the panel to 450 by 150. An
+ * and requirement parts, shows only the unlock level text and shrinks the panel to the locked size
+ * set in the inspector (450 by 150 unless changed). An
  * unlocked product restores the original size and shows time, stock, and either its requirements
  * or the free text.
  */
@@ -17,6 +18,9 @@
 	[SerializeField] ListUI requirementsList;
     [SerializeField] GameObject timerImageGO, titleImageGO;
 
+	// Panel size for a locked product; the unlocked layout keeps the prefab size.
+	[SerializeField] Vector2 lockedSize = new Vector2(450f, 150f);
+
 	Vector2 rectSize;
 	RectTransform rectTransform;
 
@@ -27,28 +31,36 @@
 			SetRect();
 		}
 		Product product = (Product)data;
-	    titleTextLocalization.gameObject.SetActive(!product.locked);
+		if (product.locked) {
+			ShowLocked(product);
+		} else {
+			ShowUnlocked(product);
+		}
+	}
+
+	void ShowLocked (Product product) {
+		SetUnlockedPartsActive(false);
+		requirementsList.gameObject.SetActive(false);
+		freeTextLocalization.gameObject.SetActive(true);
+		freeTextLocalization.SetText(true, "locked_building", _localization.GetNumbers(product.unlockLevel, false));
+		rectTransform.sizeDelta = lockedSize;
+	}
+
+	void ShowUnlocked (Product product) {
+		SetUnlockedPartsActive(true);
+		rectTransform.sizeDelta = rectSize;
 		titleTextLocalization.SetText(true, product.name);
-        timerImageGO.SetActive(!product.locked);
-        titleImageGO.SetActive(!product.locked);
-        timeTextLocalization.gameObject.SetActive(!product.locked);
-		storageTextLocalization.gameObject.SetActive(!product.locked);
-		// The list and the free text are never shown together: the list needs an unlocked product
-		// with at least one requirement, and the free text covers every other case.
-		requirementsList.gameObject.SetActive(!product.locked && product.requirements.Count>0);
-		freeTextLocalization.gameObject.SetActive(product.locked || product.requirements.Count==0);
-		if (product.locked) {
-			freeTextLocalization.SetText(true, "locked_building", _localization.GetNumbers(product.unlockLevel, false));	
-			rectTransform.sizeDelta = new Vector2(450f, 150f);
+		timeTextLocalization.SetText(false, Toolbox.ConvertToTimeFormat(product.productionTime));
+		storageTextLocalization.SetText(false, product.numAvailables.ToString());
+		// The list and the free text are never shown together: the list needs at least one
+		// requirement, and the free text covers a product without any.
+		bool hasRequirements = product.requirements.Count>0;
+		requirementsList.gameObject.SetActive(hasRequirements);
+		freeTextLocalization.gameObject.SetActive(!hasRequirements);
+		if (hasRequirements) {
+			requirementsList.data = new ArrayList(product.requirements);
 		} else {
-			rectTransform.sizeDelta = rectSize;
-			timeTextLocalization.SetText(false, Toolbox.ConvertToTimeFormat(product.productionTime));
-			storageTextLocalization.SetText(false, product.numAvailables.ToString());
-			if (product.requirements.Count==0) {
-				freeTextLocalization.SetText(true, "free");		
-			} else {	
-				requirementsList.data = new ArrayList(product.requirements);
-			}			
+			freeTextLocalization.SetText(true, "free");
 		}
 	}
 
@@ -56,5 +68,13 @@
 		rectTransform = GetComponent<RectTransform>();
 		rectSize = rectTransform.sizeDelta;
 	}
+
+	void SetUnlockedPartsActive (bool active) {
+		titleTextLocalization.gameObject.SetActive(active);
+		timerImageGO.SetActive(active);
+		titleImageGO.SetActive(active);
+		timeTextLocalization.gameObject.SetActive(active);
+		storageTextLocalization.gameObject.SetActive(active);
+	}
 	
 }
